The looping spell hint misbehaves once it is used more than one time. Playing it again while an earlier loop is alive leaves both running, so they pull the thumb against each other, and the new loop takes its start from wherever the thumb happens to be. Hiding the hint does not stop the loop either, and neither does destroying it.

A new play should replace the old one and begin with an unshrunk thumb on the spell and the circle dark. Hiding should halt the loop, showing it again should start the pass over, and destruction should end it.

PlayAnimation builds a DOTween sequence, gives it SetLoops(-1) and keeps it only in the local variable s. Once the method returns, this class has no handle on a loop that by definition never finishes. Nothing here can stop it, pause it or even tell that it exists. SetActive toggles the parent and hides the light circle, but the sequence is driven by DOTween and not by the game object, so it carries on behind an inactive parent.

The first consequence shows on a second play. The shrink tween has a fixed end of 0.8f * Vector3.one and takes its start from the thumb when the tween first begins. With a thumb at scale 1, the first play goes from 1 to 0.8 as intended. If PlayAnimation is called again after that shrink, the new tween starts at 0.8 and ends at 0.8, and because the captured start is reused on every pass, the new loop never visibly shrinks on its own account.

Position suffers in the same way. Take a spell spot at x = 0, an enemy spot at x = 200 and step2Time of 1, so the slide runs from 0.6 s to 1.6 s of a 1.9 s pass. A replay at 1.1 s finds the thumb at x = 100. The new slide begins 0.6 s later, by which time the old loop has parked the thumb at 200, so the new slide is captured as 200 to 200. From then on two loops write the same properties, out of step.

The cure is to remember the sequence in a field and let PlayAnimation retire the previous one before building another. Killing alone is not enough, since a killed tween leaves its target where it was. I therefore record the thumb's scale just before each loop starts and put it back when that loop is stopped. Recording it at each play instead of in a startup hook matters because the tutorial code looks the component up among inactive children too, so I don't want to depend on which startup methods have already run. PlayAnimation also puts the thumb on spellPos and hides the circle, because a replay in the middle of a slide would otherwise begin with the circle lit. In the example above, the new loop starts from scale 1 and x = 0 and slides the full 200.

For hiding, I considered killing the loop as well. That would change what a plain hide followed by a show gives: today the hint is still looping when it comes back, and a killed one would sit still. Pausing on hide and restarting on show keeps it alive for such a caller, and the pass begins at the spell instead of partway through. The restart only applies when the loop isn't already playing, so calling SetActive(true) right after PlayAnimation, or twice in a row, does not rewind a running loop.

Destruction needs its own treatment. There I only kill the sequence and leave the thumb alone, since it may be going away in the same teardown. Unity calls OnDestroy only on objects that have been active at some point, so a loop started on a hint that is never shown is not covered by it; that seems an acceptable limit, because the tutorial code shows the hint before playing it.

The public methods keep their signatures, and the sequence of setting the enemy spot, showing, playing and later hiding works as before. The enemy spot is still read when the sequence is built, so a restart after a show reuses the old target, and moving the enemy still calls for a new PlayAnimation. The header comment should say so, along with the new replay and hide rules.

A play-mode test should call PlayAnimation twice, the second time mid-slide, and check that the thumb is immediately back at its first scale and on the spell, with the circle off. It should then hide the hint, let time pass and confirm the thumb has not moved, and show it again to see a fresh pass. Destroying the hint mid-loop and checking that no tween survives completes the picture.

@@ -2,6 +2,8 @@
  * Drives a looping spell hint on UI rects. The thumb starts on spellPos, shrinks, lights a circle,
  * slides to enemyPos and hides the circle again. Callers set the enemy spot with SetEnemyPos
  * before PlayAnimation, because that call reads the spot once while it builds the sequence.
+ * Only one loop exists at a time: a new PlayAnimation replaces the old loop. Hiding the hint pauses
+ * the loop, and showing it again restarts the pass with the same enemy spot.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,11 @@
     private float step1Time = 0.3f;
     private float stayInterval = 0.3f;
 
+    // The loop built by the last PlayAnimation, or null when there is none.
+    private Sequence loop;
+    // The thumb's scale from just before that loop began to shrink it.
+    private Vector3 thumbStartScale;
+
     public Transform EnemyPosParent => enemyPos.parent;
 
     private void Start()
@@ -28,6 +35,18 @@
     public void SetActive(bool isActive)
     {
         parent.SetActive(isActive);
+        if (loop != null)
+        {
+            // DOTween keeps running on inactive objects, so the loop has to follow the toggle here.
+            if (!isActive)
+            {
+                loop.Pause();
+            }
+            else if (!loop.IsPlaying())
+            {
+                loop.Restart();
+            }
+        }
         // This runs after the toggle in either direction, so the light circle stays hidden until
         // the sequence shows it.
         InitGameObjects();
@@ -38,6 +57,28 @@
         GameUITool.SetActive(false, lightCircle.gameObject);
     }
 
+    private void StopLoop()
+    {
+        if (loop == null)
+        {
+            return;
+        }
+        loop.Kill();
+        loop = null;
+        // A killed tween leaves the thumb shrunk, and the next loop would take that as its start.
+        thumb.localScale = thumbStartScale;
+    }
+
+    private void OnDestroy()
+    {
+        // The thumb may be going away too, so only the loop is ended here.
+        if (loop != null)
+        {
+            loop.Kill();
+            loop = null;
+        }
+    }
+
     public SpellAnimation SetEnemyPos(Vector2 localPos)
     {
         enemyPos.localPosition = localPos;
@@ -46,7 +87,13 @@
     
     public void PlayAnimation()
     {
+        StopLoop();
+        InitGameObjects();
+        thumbStartScale = thumb.localScale;
+        thumb.localPosition = spellPos.localPosition;
+
         var s = DOTween.Sequence();
+        loop = s;
         // A value of -1 loops forever. One pass lasts 0.3 + 0.3 + step2Time + 0.3 seconds, so it
         // takes 1.9 s when step2Time is 1.
         s.SetLoops(-1);
